A member trade row stores how much score and money moved and what was left afterwards, but nothing in it gives the balance before the trade. Anyone who wants that must know the sign convention and do the subtraction themselves. Nor can two rows of the same card be checked against each other, so a balance that changed between them goes unnoticed. The row should answer both questions for score and money, and let a caller fill a movement and its resulting balance in one step. Comparing against a missing row or another card's row should be refused. Columns and existing properties stay as they are.

The row keeps two pairs of decimals, ScoreIncrease with ScoreRemain and MoneyIncrease with MoneyRemain. Each is a bare auto-property, and its comment only repeats the column name. Nothing says that the increase is signed, or that the remaining figure is taken after the movement. Those two facts make the pair useful, because together they fix the balance before the trade.

The convention does exist, but in the calling code. The payment step sets MoneyIncrease to the negated card amount and then sets MoneyRemain to the member's actual money plus that increase. So a payment is a negative increase and the remainder is the balance afterwards. I take the score pair to follow the same rule, given its matching names, but I should still check that where scores are written.

Take a card holding 100 and a payment of 30. The row today ends up with MoneyIncrease -30 and MoneyRemain 70. To print or check the opening balance, a caller has to work out 70 - (-30) by hand. It is easy to add instead of subtract and get 40. With the new method the same row answers 100 directly, and the stored values are untouched.

The second need is comparing rows. Suppose an earlier row leaves 200 on a card, and a later one records -30 with 220 remaining. Comparing the two remainders gives 20, which means nothing. The later trade opened at 250, so 50 arrived between the two rows, perhaps from a top-up recorded elsewhere. The gap should come out as 50, and as 0 when the later row opens at exactly 200.

I put this on the row itself because it needs nothing except the row's own values and one other row. A helper in the business layer would work, but it would leave the meaning of the pair apart from the fields that carry it. The next person who reads MoneyIncrease would again have to look for a caller to learn its sign.

The opening balances could be read-only properties, which would read more naturally. I prefer methods. The base Model and the data access layer probably look at properties when they map or copy a row, and any serialiser used for uploads may do so as well. An unmapped property might then be taken for a column or turn up in a payload. Methods avoid that question, and the class summary will say that they map to no column.

For writing, I want one call that takes the balance before the trade and the signed movement, and sets both members of the pair. With 100 and -30 it gives exactly the -30 and 70 that the payment step computes now. The property setters remain public, so that step keeps working as written and can move to the new call later. I add no constructor, so creating an empty row and assigning its properties compiles as before.

The gap only makes sense within one card, so both gap methods first check the other row. A null row raises ArgumentNullException, and a row with a different MemberCardId raises ArgumentException. Returning 0 for a different card would be worse, since it would claim that two unrelated balances meet. The combined question, whether a row continues from an earlier one, uses the same two methods and therefore refuses the same inputs.

I do not check the order of the two rows. CreatedOn could be used, but two trades may share a timestamp, and a row whose CreatedOn was never set holds DateTime.MinValue. A check on it could reject rows that are perfectly comparable. The parameter is named earlier, and its comment says the caller chooses the row. If the rows are passed the wrong way round, the result is a number with no useful meaning, not an exception.

One limit deserves care. The print code replaces ScoreRemain on the latest trade with the member's current score. After that the pair on that object no longer describes a single moment, so the opening score computed from it would be off by whatever changed since. That is a property of the overwritten object, not of the calculation. Anyone who wants the opening score there should ask for it before the overwrite.

Unset values are the other limit. An unset decimal reads as 0, so a row that never had its score filled reports an opening score of 0, and compared with an earlier row that left 200 it shows a gap of -200. The row cannot tell a missing figure from a real zero without changing the column types, and I do not want to do that here. Because both balances are available separately, a caller who only trusts the money pair can use the money gap alone.

Comparing a gap with zero is safe because these are decimals, not binary floating point. Amounts such as 0.10 and 0.20 add and subtract exactly, so no tolerance is needed. If the table stores fewer decimal places than the calculation produces, a rounded remainder could show a small gap. That would be a real difference between the stored figures, and hiding it would defeat the purpose.

Tests should pin the payment case, 100 and -30 giving 70 remaining and 100 before, and a positive movement for the score pair. They should cover a zero gap, the gap of 50 above, and a continuation that fails when only one of the two balances differs. They should also cover the null row and the row of another card. The comments that say the class holds no logic have to change too, since that stops being true.

@@ -4,8 +4,10 @@
  * with consumption_member_trade_id as primary key. A row links a consumption, a member card and a
  * payment through consumption_id, member_card_id and consumption_payment_id. It records score and
  * money increases next to the remaining score and money. The member's number, phone, name, card
- * number, card type name and coupon name are stored as text. The class holds no logic of its own;
- * callers fill and read these properties.
+ * number, card type name and coupon name are stored as text. Callers fill and read these
+ * properties. The only logic here is balance arithmetic on the row's own values: the balance
+ * before the trade, filling a movement with its resulting balance, and comparing the row with an
+ * earlier row of the same card.
  */
 using System;
 using Evt.Framework.DataAccess;
@@ -18,7 +20,8 @@
     /// strings, or code using the constant will point at a different table than the mapping does.
     /// The key and the consumption and payment ids are Int64, while MemberCardId is int. No
     /// defaults are assigned, so unset decimals read as 0, unset strings as null and an unset
-    /// CreatedOn as DateTime.MinValue.
+    /// CreatedOn as DateTime.MinValue. The balance members are methods, not properties, because
+    /// they are worked out from the mapped values and belong to no column.
     /// </summary>
     [Serializable]
     [TableMapping(TableName = "consumption_member_trade")]
@@ -73,7 +76,7 @@
         public string CardTypeName { get; set; }
 
         /// <summary>
-        /// score_increase
+        /// score_increase. Signed: negative when the trade takes score off the card.
         /// </summary>		
         [TableMapping(FieldName = "score_increase")]
         public decimal ScoreIncrease { get; set; }
@@ -85,7 +88,34 @@
         public decimal ScoreRemain { get; set; }
 
         /// <summary>
-        /// money_increase
+        /// Score on the card just before this trade.
+        /// </summary>
+        public decimal GetScoreBefore()
+        {
+            return ScoreRemain - ScoreIncrease;
+        }
+
+        /// <summary>
+        /// Fills ScoreIncrease and ScoreRemain together from the score held before the trade.
+        /// </summary>
+        public void ApplyScore(decimal scoreBefore, decimal increase)
+        {
+            ScoreIncrease = increase;
+            ScoreRemain = scoreBefore + increase;
+        }
+
+        /// <summary>
+        /// Score change between the earlier row and this one that neither row accounts for.
+        /// The caller picks the earlier row; it must belong to the same card.
+        /// </summary>
+        public decimal GetScoreGap(ConsumptionMemberTradeInfo earlier)
+        {
+            CheckSameCard(earlier);
+            return GetScoreBefore() - earlier.ScoreRemain;
+        }
+
+        /// <summary>
+        /// money_increase. Signed: negative when the trade takes money off the card.
         /// </summary>		
         [TableMapping(FieldName = "money_increase")]
         public decimal MoneyIncrease { get; set; }
@@ -97,6 +127,33 @@
         public decimal MoneyRemain { get; set; }
 
         /// <summary>
+        /// Money on the card just before this trade.
+        /// </summary>
+        public decimal GetMoneyBefore()
+        {
+            return MoneyRemain - MoneyIncrease;
+        }
+
+        /// <summary>
+        /// Fills MoneyIncrease and MoneyRemain together from the money held before the trade.
+        /// </summary>
+        public void ApplyMoney(decimal moneyBefore, decimal increase)
+        {
+            MoneyIncrease = increase;
+            MoneyRemain = moneyBefore + increase;
+        }
+
+        /// <summary>
+        /// Money change between the earlier row and this one that neither row accounts for.
+        /// The caller picks the earlier row; it must belong to the same card.
+        /// </summary>
+        public decimal GetMoneyGap(ConsumptionMemberTradeInfo earlier)
+        {
+            CheckSameCard(earlier);
+            return GetMoneyBefore() - earlier.MoneyRemain;
+        }
+
+        /// <summary>
         /// created_on
         /// </summary>		
         [TableMapping(FieldName = "created_on")]
@@ -125,5 +182,29 @@
         /// </summary>		
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// True when this trade starts from exactly the score and money the earlier row left.
+        /// The earlier row must belong to the same card.
+        /// </summary>
+        public bool ContinuesFrom(ConsumptionMemberTradeInfo earlier)
+        {
+            return GetScoreGap(earlier) == 0m && GetMoneyGap(earlier) == 0m;
+        }
+
+        /// <summary>
+        /// Balances of different cards cannot be compared, so such a row is refused.
+        /// </summary>
+        private void CheckSameCard(ConsumptionMemberTradeInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.MemberCardId != MemberCardId)
+            {
+                throw new ArgumentException("The rows belong to different member cards.", "earlier");
+            }
+        }
     }
 }
